Background work that updates bound view state for a whole list of items has only a single-action way onto the UI thread. The direct way to use it is one awaited hop per item, so a list of a few hundred entries pays for a few hundred round trips. We want a supported way to apply an update to many items, in order, with far fewer hops, while a long list still isn't forced through in one uninterrupted stretch. Existing implementers and callers of the PBX manager contract must keep compiling and behaving as they do now, and the contract's comments should point bulk callers the right way.

RunOnUiThreadAsync takes one System.Action and returns a Task. Its comment describes it as an awaitable hop onto the UI thread for callers that touch bound view state from background work. That suits a single update. For a list, the contract offers nothing else and doesn't mention cost, so the natural code is a loop that awaits the method once per element. Each pass schedules work on the UI thread and waits for it, and for small updates that wait probably costs more than the update itself.

A careful caller can already wrap the whole loop in one action and pay for one hop. That swaps one problem for another, because the UI thread then works through the entire list without a break, however long it is. What I want is the middle ground, written once: a bounded number of items per hop, and as many hops as the list needs. I settle on 32 items per hop. It is a judgement rather than a measured optimum, so it stays a private constant that can be tuned without touching any caller.

The obvious home is a new member on IPbxManager, but that would break every type that implements the interface, and PbxManager is one such type. A default interface body would avoid the break only on newer language and runtime versions, which I would rather not assume. An extension method built on RunOnUiThreadAsync needs nothing from implementers. It lives in the same namespace as the interface, so code that already imports that namespace for IPbxManager finds it. Any implementation or test double gets the bulk form through the method it already provides.

With 100 items, the per-item loop makes 100 calls to RunOnUiThreadAsync. The new method makes four, covering 32, 32, 32 and 4 items. With 33 items it makes two, and the second handles only index 32. With an empty list the loop body never runs, so there is no hop at all and the returned task is complete. A one-item list costs one hop, the same as today, so short lists lose nothing.

Order is preserved, because the slices are contiguous and each hop is awaited before the next starts. If an update throws, the remaining items in that slice are skipped. Provided the implementation passes the failure through its task, which it probably does, the await rethrows and later slices never start. A sequential per-item loop stops at the same point. The slice bounds are computed outside the action, so the loop advances even if an implementation completes its task without running the action, as a bare test double might. A shared cursor moved inside the action would spin forever in that case.

The list is read on the UI thread while the caller may still hold it, and the count is taken once at the start. I don't copy the list, since that would add work to the very path I am making cheaper; instead the comment says it must not change until the task completes. The await uses ConfigureAwait(false), because the loop between hops touches no bound state and has no reason to go back to the caller's context. How much room input gets between slices still depends on how an implementation schedules the action, so the constant's comment claims only a bound per hop.

The comments need to steer people here, or the per-item loop will keep being written. RunOnUiThreadAsync should say that each call is one hop, and the interface summary should mention the bulk route. AddSpeedDial is worth a line too: it takes one contact id and returns one view model, so loading many contacts is a likely case for the bulk form. SpeedDialExtensionManagerFactory returns the result of a single AddSpeedDial call, and that usage is unaffected.

Tests can use a fake manager that counts RunOnUiThreadAsync calls and runs the action inline. They should pin zero hops for an empty list, one for 32 items, two for 33 and four for 100, with every item visited exactly once and in order. Another case should have the update throw in the first slice, with the fake returning a faulted task, and check that no second hop is requested.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Central contract for PBX call control: speed dials, extensions, devices and per-call
     /// actions, each taking the call model it acts on.
+    /// Background work that updates view state for many items should use
+    /// <see cref="PbxManagerUiThreadExtensions.ForEachOnUiThreadAsync{T}"/>.
     /// </summary>
     public interface IPbxManager : IPbxManagerBase
     {
@@ -159,7 +161,9 @@
         void SendTone(ICallModel callModel, string tone);
 
         /// <summary>
-        /// Takes the contact's numeric id rather than a ContactInfo.
+        /// Takes the contact's numeric id rather than a ContactInfo. Adds one contact per call;
+        /// a background load of many contacts can share UI thread hops through
+        /// <see cref="PbxManagerUiThreadExtensions.ForEachOnUiThreadAsync{T}"/>.
         /// </summary>
         IPbxSpeedDialViewModel AddSpeedDial(long contactId);
 
@@ -172,7 +176,8 @@
 
         /// <summary>
         /// Awaitable hop onto the UI thread, for callers that touch bound view state from
-        /// background work.
+        /// background work. Every call is a hop of its own, so do not await this once per item of
+        /// a list; use <see cref="PbxManagerUiThreadExtensions.ForEachOnUiThreadAsync{T}"/> there.
         /// </summary>
         Task RunOnUiThreadAsync(System.Action action);
 
@@ -234,4 +239,42 @@
         /// </summary>
         void SilenceCall(string callId);
     }
+
+    /// <summary>
+    /// Bulk view updates built on <see cref="IPbxManager.RunOnUiThreadAsync"/>.
+    /// </summary>
+    public static class PbxManagerUiThreadExtensions
+    {
+        /// <summary>
+        /// Upper bound on the items handled in one hop, so that a long list is not forced
+        /// through the UI thread in a single action.
+        /// </summary>
+        private const int MaxItemsPerHop = 32;
+
+        /// <summary>
+        /// Runs the update for every item on the UI thread, in list order, sharing each hop
+        /// between several items. The list must not change until the returned task completes.
+        /// </summary>
+        public static async Task ForEachOnUiThreadAsync<T>(
+            this IPbxManager pbxManager,
+            IReadOnlyList<T> items,
+            System.Action<T> update)
+        {
+            var count = items.Count;
+            for (var start = 0; start < count; start += MaxItemsPerHop)
+            {
+                var first = start;
+                var end = System.Math.Min(first + MaxItemsPerHop, count);
+
+                // Nothing between hops touches view state, so there is no context to return to.
+                await pbxManager.RunOnUiThreadAsync(() =>
+                {
+                    for (var i = first; i < end; i++)
+                    {
+                        update(items[i]);
+                    }
+                }).ConfigureAwait(false);
+            }
+        }
+    }
 }
